The device exchange code polls the serial port for a fixed-size reply in two places: the parameter block read and the frame read. Each has its own copy of the same loop, differing only in the size and poll limit. Any fix to how a fixed-size reply is collected has to be made twice. I want one shared way of doing it, with every caller seeing the same results as today.

VcmdReadParameters and VcmdReadFrame both wait for a known number of bytes in the same way. Each keeps its own rcvd_count and retry counters. On each pass it takes BytesToRead, clamps it to what is still missing, reads into the buffer at the current offset and adds to the count. When nothing is waiting it sleeps 10 ms, and every pass uses one retry. The only differences are the target size, the poll limit and the buffer: 16 bytes and 100 polls in one, frameBufferSize and 200 polls in the other. VcmdReadFrame also tests serialPort != null in its loop condition. VcmdReadParameters does not, because it has already checked serialPort just before. With two copies, a change such as honouring the count Read actually returns would have to be made in both and could drift.

The file already has ReadAsync, and I considered reusing it. It behaves differently in ways callers would notice. It does not clamp to the remaining count, so it can pull extra bytes off the port into its 256-byte-or-larger buffer. It adds bytesToRead, not the clamped amount, to its count. It returns a fresh array or null rather than filling the caller's buffer. VcmdReadParameters leaves bytes past the sixteenth in the port, and VcmdReadFrame leaves missing bytes as zero in readBuffer. Routing either through ReadAsync would change both behaviours. So I want a small private helper that takes the caller's buffer, the byte count and the poll limit, and runs exactly the existing loop. It returns the number of bytes received, though neither caller uses that count today. The helper keeps the serialPort != null test from the frame loop.

For the parameter read, that extra test cannot fire on entry, since the caller has just checked serialPort. The only change would be if another thread dropped the port mid-loop. The loop would then end, where the old loop would probably have thrown on the null reference. That is the same treatment the frame read already gets, so I accept it. The mutex handling around both calls stays where it is. VcmdReadParameters still releases before validating bytes 10 and 11, and VcmdReadFrame still releases before unpacking. Neither loop used the return value of serialPort.Read, and the helper keeps that behaviour, so this stays a pure restructuring.

Two examples. Suppose 20 bytes are waiting after "SYST read". Today the parameter loop clamps nBytes to 16, reads them, stops with rcvd_count 16 and leaves 4 bytes in the port. With the helper called with 16 and 100, it clamps the same way and leaves the same 4 bytes. Now suppose the frame reply never comes. Today the frame loop sleeps 200 times, about 2 s, and readBuffer stays all zero, so frame unpacks to zeros. The helper with frameBufferSize and 200 gives the same 200 polls and the same zeroed buffer.

A test should feed a fake port more than 16 bytes for the parameter read and check that exactly 16 are consumed. It should also feed a partial frame and check that the missing tail stays zero after unpacking. That pins down the clamp and the poll limit the two copies share today.

@@ -348,6 +348,32 @@
         }
 
         /// <summary>
+        /// Polls until count bytes have arrived in buffer or polls loops have passed, sleeping
+        /// 10 ms when nothing is waiting. Bytes beyond count stay in the port, and bytes that never
+        /// arrive keep their earlier values. Returns the number of bytes received. Callers must
+        /// hold the mutex.
+        /// </summary>
+        private int ReadBlock(byte[] buffer, int count, int polls)
+        {
+            int rcvd_count = 0;
+            int retry = 0;
+            while (serialPort != null && rcvd_count < count && retry < polls)
+            {
+                int nBytes = serialPort.BytesToRead;
+                if (nBytes > 0)
+                {
+                    if (nBytes > count - rcvd_count) nBytes = count - rcvd_count;
+                    serialPort.Read(buffer, rcvd_count, nBytes);
+                    rcvd_count += nBytes;
+                }
+                else
+                    Thread.Sleep(10);
+                retry++;
+            }
+            return rcvd_count;
+        }
+
+        /// <summary>
         /// Reads a 16-byte parameter block in up to 100 polls. With a version starting with '2',
         /// byte 10 must be 'D' or 'U' and byte 11 must be 'N' or 'P', or null is returned.
         /// </summary>
@@ -358,21 +384,7 @@
             if (serialPort != null)
             {
                 byte[] readBuffer = new byte[16];
-                int rcvd_count = 0;
-                int retry = 0;
-                while (rcvd_count < 16 && retry < 100)
-                {
-                    int nBytes = serialPort.BytesToRead;
-                    if (nBytes > 0)
-                    {
-                        if (nBytes > 16 - rcvd_count) nBytes = 16 - rcvd_count;
-                        serialPort.Read(readBuffer, rcvd_count, nBytes);
-                        rcvd_count += nBytes;
-                    }
-                    else
-                        Thread.Sleep(10);
-                    retry++;
-                }
+                ReadBlock(readBuffer, 16, 100);
                 // The lock is released before validation, because the checks below use only the
                 // local buffer.
                 mutex.ReleaseMutex();
@@ -414,21 +426,7 @@
             byte[] readBuffer = new byte[frameBufferSize];
             mutex.WaitOne();
             _Command("FRAM", "r");
-            int rcvd_count = 0;
-            int retry = 0;
-            while (serialPort != null && rcvd_count < frameBufferSize && retry<200)
-            {
-                int nBytes = serialPort.BytesToRead;
-                if (nBytes > 0)
-                {
-                    if (nBytes > frameBufferSize- rcvd_count) nBytes = frameBufferSize- rcvd_count;
-                    serialPort.Read(readBuffer, rcvd_count, nBytes);
-                    rcvd_count += nBytes;
-                }
-                else
-                    Thread.Sleep(10);
-                retry++;
-            }
+            ReadBlock(readBuffer, frameBufferSize, 200);
             mutex.ReleaseMutex();
             for(int r=0;r<rowSize;r++)
             {
